Configuration comes from a release file, the user's file, a development file and environment variables, and nothing shows afterwards which of them decided a value. Worse, a mode or number that cannot be understood, such as a sandbox limit of "1,000", is dropped silently and the earlier value stays. Someone checking a misbehaving setup can only guess. Make it possible to load the configuration and also learn, for each setting, which source supplied it, including when sandbox mode replaced the AI settings, and which supplied values were ignored. Existing loading must keep giving exactly the same options.

Load builds one AppOptions by laying sources over each other. Every layer follows the same pattern: take the supplied value if there is one, otherwise keep what options already holds. That is a good rule for computing the result, but it forgets everything about how the result came about. Once the method returns, a backend URL from the release file looks exactly like one from GARNORIX_BACKEND_URL.

The sharper problem is the parsed values. The expression ParseInt(environment("GARNORIX_SANDBOX_LIMIT")) ?? options.SandboxMonthlyAiLimit treats a missing variable and an unreadable one alike, because both arrive as null. The comment above it even gives the case: "1,000" fails to parse and the previous limit stays. That is a deliberate fallback, yet the person who set the variable gets no sign that it had no effect.

The mode has the same weakness in three layers, the release file, the user file and the environment, since each one runs its text through ParseMode and falls back on null. The two prices and the temperature from the environment share it as well. The development file differs: its numbers arrive already typed, so there is no text left to misread at that point.

I considered throwing when a value cannot be understood. That would be simpler to notice, but it would turn setups that start today into setups that fail, and the fallback is plainly intended. I know the program's startup code calls Load with the paths and an environment lookup and uses the options it gets back. That call has to keep compiling and keep receiving the same values, so the information belongs beside the options and not in an exception.

So Load keeps its signature and becomes a thin call to a new LoadWithReport, which holds the layering and returns a LoadReport with the options, the origin of each setting and the ignored values. Having one body matters. A separate method that worked out the origins by rereading the files would repeat the precedence rules, and the two copies could disagree after the next change or even between two reads of the same file.

To record origins without restating each rule, I pass every supplied value through a small LayerTrace on its way into the with expression. Take hands back the value unchanged and notes the current source when there is something to note. Parse runs the parser, adds the text to Ignored when it is not blank but yields null, and then goes through Take. The trace carries a Source that each layer sets before applying its values, which keeps the individual expressions short.

Comparing options before and after each layer is another route, and I reject it. If the user file says the backend URL is the same as the release file's, a comparison sees no change and credits the release file, although the user file supplied the value and would win if the release file changed. Recording at the moment of supply gives the correct answer for equal values too.

Take an environment where GARNORIX_SANDBOX_LIMIT is "1,000" and nothing else supplies a limit. Under the present lines the limit stays at its built-in default and that is all anyone learns. Under the new lines the limit is the same, the origin of SandboxMonthlyAiLimit is Default, and Ignored holds one entry with that setting, the source Environment and the text "1,000".

Take also GARNORIX_AI_INPUT_USD_PER_MTOK set to "3,50" in production mode, with a development file giving 2 for the input price. ParseDecimal uses the invariant culture and NumberStyles.Float, which does not allow a comma, so it returns null and the price stays 2. The new lines keep 2, report Ai.InputUsdPerMillionTokens as coming from DevFile, and list "3,50" as ignored from the environment. With "3.50" the price becomes 3.50, the origin becomes Environment and nothing is listed.

Blank text needs care. An empty or whitespace variable counts as not supplied today, and I keep it that way: it neither claims an origin nor appears among the ignored values. The ignored text itself is kept exactly as supplied, without trimming. The integer parser refuses surrounding whitespace, so a limit of " 5" is dropped, and a report that showed a tidy "5" would hide the very reason.

The backend URL has a small asymmetry that I must not disturb. The release layer trims it, while the user layer takes it as written. Take therefore does no trimming, and the release layer passes its URL through NonEmpty first, which trims and turns blanks into null. In the user layer a blank URL becomes null inside Take and the earlier value stays, while any other text goes through untouched.

Sandbox mode comes last and replaces the whole Ai block with AiProviderOptions.MockDefaults. If the report still said that the model came from the development file, it would be wrong, because that model is gone. So the seven AI settings are marked SandboxMode at that point. An unreadable AI number stays in Ignored even then, since the text is still malformed and will matter once the mode is switched.

ApplyAi gains the trace as its first parameter and otherwise keeps its fallbacks. The AI numbers from the environment are noted twice, once by Parse and once by Take inside ApplyAi, with the same source both times, so the second note changes nothing. I accept that in exchange for a single place where all the AI settings are recorded. The API key plays no part in the report, because it is not one of the values this layering applies.

Tests should pin down that Load and LoadWithReport give equal options for the same inputs, and that with no files and no variables every origin is Default, apart from the AI settings if the default mode is sandbox. They should cover a later layer supplying the same value as an earlier one, "1,000" and " 5" for the limit with their text preserved, a blank variable leaving no trace, and sandbox mode claiming the AI settings. A misspelt mode in the user file with a valid one in the environment is worth a case too: the origin should be Environment while the misspelling is still listed against UserFile.

@@ -5,7 +5,8 @@
  * layering, sandbox mode throws away every AI setting in favour of mock defaults. SaveAsync writes
  * back only mode and backend URL to the per-user file. The AI key is looked up by a returned
  * delegate that rereads the development file on each call instead of at load time. A present file
- * that cannot be read or parsed surfaces as a DomainException.
+ * that cannot be read or parsed surfaces as a DomainException. LoadWithReport does the same
+ * layering and also tells which source decided each setting and which supplied texts were ignored.
  */
 using System.Text.Json;
 using Garnorix.MailAi.Ai.Providers;
@@ -22,8 +23,24 @@
     public const string DevFileName = "dev.local.json";
     public const string ReleaseFileName = "release.json";
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    private const string AiPrefix = nameof(AppOptions.Ai) + ".";
+    private static readonly string[] AiSettings =
+    {
+        AiPrefix + nameof(AiProviderOptions.Kind),
+        AiPrefix + nameof(AiProviderOptions.Model),
+        AiPrefix + nameof(AiProviderOptions.BaseUrl),
+        AiPrefix + nameof(AiProviderOptions.InputUsdPerMillionTokens),
+        AiPrefix + nameof(AiProviderOptions.OutputUsdPerMillionTokens),
+        AiPrefix + nameof(AiProviderOptions.Temperature),
+        AiPrefix + nameof(AiProviderOptions.MaxTokensParameter),
+    };
 
     public static AppOptions Load(
+        AppPaths paths, Func<string, string?>? environment = null, string? releaseDirectory = null) =>
+        LoadWithReport(paths, environment, releaseDirectory).Options;
+
+    /// <summary>Loads the same options as <see cref="Load"/> and reports where each setting came from.</summary>
+    public static LoadReport LoadWithReport(
         AppPaths paths, Func<string, string?>? environment = null, string? releaseDirectory = null)
     {
         ArgumentNullException.ThrowIfNull(paths);
@@ -31,26 +48,29 @@
         environment ??= static name => Environment.GetEnvironmentVariable(name);
 
         var options = new AppOptions();
+        var trace = new LayerTrace();
         // The release file is looked for in releaseDirectory or the application base directory,
         // not under the user root, and only its mode, backend URL and AI kind are applied.
         var release = ReadFile<ReleaseConfig>(Path.Combine(releaseDirectory ?? AppContext.BaseDirectory, ReleaseFileName));
         if (release is not null)
         {
+            trace.Source = SettingSource.ReleaseFile;
             options = options with
             {
-                Mode = ParseMode(release.Mode) ?? options.Mode,
-                BackendBaseUrl = string.IsNullOrWhiteSpace(release.BackendBaseUrl) ? options.BackendBaseUrl : release.BackendBaseUrl.Trim(),
-                Ai = ApplyAi(options.Ai, NonEmpty(release.Ai?.Kind), null, null, null, null),
+                Mode = trace.Parse(nameof(AppOptions.Mode), release.Mode, ParseMode) ?? options.Mode,
+                BackendBaseUrl = trace.Take(nameof(AppOptions.BackendBaseUrl), NonEmpty(release.BackendBaseUrl)) ?? options.BackendBaseUrl,
+                Ai = ApplyAi(trace, options.Ai, NonEmpty(release.Ai?.Kind), null, null, null, null),
             };
         }
 
         var user = ReadFile<UserConfig>(Path.Combine(paths.Root, ConfigFileName));
         if (user is not null)
         {
+            trace.Source = SettingSource.UserFile;
             options = options with
             {
-                Mode = ParseMode(user.Mode) ?? options.Mode,
-                BackendBaseUrl = string.IsNullOrWhiteSpace(user.BackendBaseUrl) ? options.BackendBaseUrl : user.BackendBaseUrl,
+                Mode = trace.Parse(nameof(AppOptions.Mode), user.Mode, ParseMode) ?? options.Mode,
+                BackendBaseUrl = trace.Take(nameof(AppOptions.BackendBaseUrl), user.BackendBaseUrl) ?? options.BackendBaseUrl,
             };
         }
 
@@ -59,27 +79,39 @@
         var dev = ReadFile<DevConfig>(Path.Combine(paths.Root, DevFileName))?.Ai;
         if (dev is not null)
         {
+            trace.Source = SettingSource.DevFile;
             options = options with
             {
-                Ai = ApplyAi(options.Ai, dev.Kind, dev.Model, dev.BaseUrl, dev.InputUsdPerMillionTokens, dev.OutputUsdPerMillionTokens, dev.Temperature, dev.MaxTokensParameter),
+                Ai = ApplyAi(trace, options.Ai, dev.Kind, dev.Model, dev.BaseUrl, dev.InputUsdPerMillionTokens, dev.OutputUsdPerMillionTokens, dev.Temperature, dev.MaxTokensParameter),
             };
         }
 
         // Environment variables are applied last, so they win; a blank or unparseable value
         // becomes null and keeps the earlier value, for example GARNORIX_SANDBOX_LIMIT set to
-        // "1,000" fails to parse and the previous limit stays.
+        // "1,000" fails to parse and the previous limit stays. The trace lists such a text as
+        // ignored; a blank one counts as not supplied.
+        trace.Source = SettingSource.Environment;
         options = options with
         {
-            Mode = ParseMode(environment("GARNORIX_MODE")) ?? options.Mode,
-            BackendBaseUrl = NonEmpty(environment("GARNORIX_BACKEND_URL")) ?? options.BackendBaseUrl,
-            SandboxMonthlyAiLimit = ParseInt(environment("GARNORIX_SANDBOX_LIMIT")) ?? options.SandboxMonthlyAiLimit,
-            Ai = ApplyAi(options.Ai, NonEmpty(environment("GARNORIX_AI_KIND")), NonEmpty(environment("GARNORIX_AI_MODEL")), NonEmpty(environment("GARNORIX_AI_BASE_URL")),
-                ParseDecimal(environment("GARNORIX_AI_INPUT_USD_PER_MTOK")), ParseDecimal(environment("GARNORIX_AI_OUTPUT_USD_PER_MTOK")), ParseDouble(environment("GARNORIX_AI_TEMPERATURE")), NonEmpty(environment("GARNORIX_AI_MAX_TOKENS_PARAM"))),
+            Mode = trace.Parse(nameof(AppOptions.Mode), environment("GARNORIX_MODE"), ParseMode) ?? options.Mode,
+            BackendBaseUrl = trace.Take(nameof(AppOptions.BackendBaseUrl), NonEmpty(environment("GARNORIX_BACKEND_URL"))) ?? options.BackendBaseUrl,
+            SandboxMonthlyAiLimit = trace.Parse(nameof(AppOptions.SandboxMonthlyAiLimit), environment("GARNORIX_SANDBOX_LIMIT"), ParseInt) ?? options.SandboxMonthlyAiLimit,
+            Ai = ApplyAi(trace, options.Ai, NonEmpty(environment("GARNORIX_AI_KIND")), NonEmpty(environment("GARNORIX_AI_MODEL")), NonEmpty(environment("GARNORIX_AI_BASE_URL")),
+                trace.Parse(AiPrefix + nameof(AiProviderOptions.InputUsdPerMillionTokens), environment("GARNORIX_AI_INPUT_USD_PER_MTOK"), ParseDecimal),
+                trace.Parse(AiPrefix + nameof(AiProviderOptions.OutputUsdPerMillionTokens), environment("GARNORIX_AI_OUTPUT_USD_PER_MTOK"), ParseDecimal),
+                trace.Parse(AiPrefix + nameof(AiProviderOptions.Temperature), environment("GARNORIX_AI_TEMPERATURE"), ParseDouble),
+                NonEmpty(environment("GARNORIX_AI_MAX_TOKENS_PARAM"))),
         };
 
         // Sandbox replaces the whole AI block, so AI overrides from the development file or
-        // environment have no effect in that mode.
-        return options.Mode == AppMode.Sandbox ? options with { Ai = AiProviderOptions.MockDefaults } : options;
+        // environment have no effect in that mode, and the report names the mode as their origin.
+        if (options.Mode == AppMode.Sandbox)
+        {
+            options = options with { Ai = AiProviderOptions.MockDefaults };
+            foreach (var setting in AiSettings) trace.Origins[setting] = SettingSource.SandboxMode;
+        }
+
+        return new LoadReport(options, trace.Origins, trace.Ignored);
     }
 
     /// <summary>Saves only the small per-user preference. All machine and AI diagnostics remain out of its scope.</summary>
@@ -118,16 +150,16 @@
     /// A null or whitespace string and a null number each leave the current value, so the release
     /// call, which passes nulls for everything but kind, changes at most Kind.
     /// </summary>
-    private static AiProviderOptions ApplyAi(AiProviderOptions current, string? kind, string? model, string? baseUrl, decimal? input, decimal? output, double? temperature = null, string? maxTokensParameter = null) =>
+    private static AiProviderOptions ApplyAi(LayerTrace trace, AiProviderOptions current, string? kind, string? model, string? baseUrl, decimal? input, decimal? output, double? temperature = null, string? maxTokensParameter = null) =>
         current with
         {
-            Kind = NonEmpty(kind) ?? current.Kind,
-            Model = NonEmpty(model) ?? current.Model,
-            BaseUrl = NonEmpty(baseUrl) ?? current.BaseUrl,
-            InputUsdPerMillionTokens = input ?? current.InputUsdPerMillionTokens,
-            OutputUsdPerMillionTokens = output ?? current.OutputUsdPerMillionTokens,
-            Temperature = temperature ?? current.Temperature,
-            MaxTokensParameter = NonEmpty(maxTokensParameter) ?? current.MaxTokensParameter,
+            Kind = trace.Take(AiPrefix + nameof(AiProviderOptions.Kind), NonEmpty(kind)) ?? current.Kind,
+            Model = trace.Take(AiPrefix + nameof(AiProviderOptions.Model), NonEmpty(model)) ?? current.Model,
+            BaseUrl = trace.Take(AiPrefix + nameof(AiProviderOptions.BaseUrl), NonEmpty(baseUrl)) ?? current.BaseUrl,
+            InputUsdPerMillionTokens = trace.Take(AiPrefix + nameof(AiProviderOptions.InputUsdPerMillionTokens), input) ?? current.InputUsdPerMillionTokens,
+            OutputUsdPerMillionTokens = trace.Take(AiPrefix + nameof(AiProviderOptions.OutputUsdPerMillionTokens), output) ?? current.OutputUsdPerMillionTokens,
+            Temperature = trace.Take(AiPrefix + nameof(AiProviderOptions.Temperature), temperature) ?? current.Temperature,
+            MaxTokensParameter = trace.Take(AiPrefix + nameof(AiProviderOptions.MaxTokensParameter), NonEmpty(maxTokensParameter)) ?? current.MaxTokensParameter,
         };
 
     private static T? ReadFile<T>(string path) where T : class
@@ -158,6 +190,55 @@
     /// </summary>
     private static double? ParseDouble(string? value) => double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : null;
     private static decimal? ParseDecimal(string? value) => decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : null;
+
+    /// <summary>The layer that decided a setting, in order of precedence.</summary>
+    public enum SettingSource { Default, ReleaseFile, UserFile, DevFile, Environment, SandboxMode }
+
+    /// <summary>A supplied text that could not be understood, exactly as it was supplied.</summary>
+    public sealed record IgnoredValue(string Setting, SettingSource Source, string Text);
+
+    /// <summary>The loaded options, the origin of each setting (AI settings as "Ai.Model") and the ignored texts in layer order.</summary>
+    public sealed record LoadReport(AppOptions Options, IReadOnlyDictionary<string, SettingSource> Origins, IReadOnlyList<IgnoredValue> Ignored);
+
+    /// <summary>
+    /// Notes what each layer supplies while the values pass through unchanged. Source is the layer
+    /// being applied.
+    /// </summary>
+    private sealed class LayerTrace
+    {
+        public LayerTrace()
+        {
+            Origins[nameof(AppOptions.Mode)] = SettingSource.Default;
+            Origins[nameof(AppOptions.BackendBaseUrl)] = SettingSource.Default;
+            Origins[nameof(AppOptions.SandboxMonthlyAiLimit)] = SettingSource.Default;
+            foreach (var setting in AiSettings) Origins[setting] = SettingSource.Default;
+        }
+
+        public SettingSource Source { get; set; }
+        public Dictionary<string, SettingSource> Origins { get; } = new(StringComparer.Ordinal);
+        public List<IgnoredValue> Ignored { get; } = new();
+
+        // Does not trim, because the user file's backend URL is applied as written.
+        public string? Take(string setting, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            Origins[setting] = Source;
+            return value;
+        }
+
+        public T? Take<T>(string setting, T? value) where T : struct
+        {
+            if (value is not null) Origins[setting] = Source;
+            return value;
+        }
+
+        public T? Parse<T>(string setting, string? text, Func<string?, T?> parse) where T : struct
+        {
+            var value = parse(text);
+            if (value is null && !string.IsNullOrWhiteSpace(text)) Ignored.Add(new IgnoredValue(setting, Source, text));
+            return Take(setting, value);
+        }
+    }
 
     /// <summary>
     /// These classes mirror the JSON files; the web serializer defaults match property names
